When a user edits a deviation or limit by hand in a toleranced parameter row, the row's mean keeps its earlier value and can be saved that way, then loaded again. The mean should always match the current limits, including when previously stored data is loaded.

OnChangedValue keeps a deviation and its limit in step through the nominal: when UpperToleranceLimitNumeric changes, UpperLimitValueNumeric becomes nominal plus deviation, and that is all the branch does. MeanValueNumeric is not touched. At the end of UpdateData, when the user toggle is checked, the mean control goes through its own UpdateData with parameterTolerances.MeanValue in the direction of isSaved, so on save it hands over whatever it last held, and on load it takes whatever was stored. Rows with standard tolerances probably refresh the mean elsewhere before saving, but some rows are created without the standard tolerance option, and those are the likeliest to end up with a stale mean.

Take a nominal of 10 with deviations -0.05 and 0, so the limits are 9.95 and 10 and the mean is 9.975. Changing the upper deviation to 0.05 moves the upper limit to 10.05, yet the mean stays at 9.975 and can be stored next to the new limits. With the recalculation in the handler it becomes 10. If limits of 9.95 and 10.05 are already stored with 9.975, loading them today puts 9.975 back into the control; afterwards the control holds 10.

I place the recalculation after the whole if chain in OnChangedValue, so it runs for whichever input raised the event. Recomputing only at save time would leave the control wrong between edits. The handler alone is not enough for loading, though, because the stored mean is applied after the limits and would overwrite the result. So on load I recalculate once more after MeanValueNumeric.UpdateData, and a small shared method keeps the formula the same in both places. Loading corrects the control only; the stored object gets the right mean at the next save.

While values load one after another, the mean may briefly combine a new limit with an old one, but the last recalculation settles it. I assign only the value and leave the unit alone, as the handler does for the limit. A test should change each of the four inputs and check the mean, save with the user toggle checked, and load a deliberately mismatched mean. It should also confirm that the mean is already current when any other change subscriber triggers a save.

@@ -536,6 +536,13 @@
                 LowerLimitValueNumeric.UpdateData(parameterTolerances.LowerLimitValue, isSaved);
                 UpperLimitValueNumeric.UpdateData(parameterTolerances.UpperLimitValue, isSaved);
                 MeanValueNumeric.UpdateData(parameterTolerances.MeanValue, isSaved);
+
+                // The stored mean may not match the stored limits, so on load it is replaced with
+                // the mean of the limits just loaded.
+                if (!isSaved)
+                {
+                    RecalculateMeanValue();
+                }
             }
         }
         /// <summary>
@@ -586,6 +593,17 @@
                     UpperLimitValueNumeric.Value = NominalValueNumeric.Value + UpperToleranceLimitNumeric.Value;
                 }
             }
+
+            // Either side moves the mean, so it is recalculated after every change.
+            RecalculateMeanValue();
+        }
+
+        /// <summary>
+        /// Пересчет среднего значения по предельным величинам
+        /// </summary>
+        private void RecalculateMeanValue()
+        {
+            MeanValueNumeric.Value = (LowerLimitValueNumeric.Value + UpperLimitValueNumeric.Value) / 2;
         }
 
         /// <summary>
